Chart height always follows a chart's own trace count, with a fixed floor of one row, so charts with few traces come out shorter than their neighbours. Let callers ask for a larger minimum number of rows so sparse charts can line up, while heights computed without that request stay as they are.

ChartHeightCalculator computes a height of 74 plus 28 per row plus 16, and takes the row count from the chart's TraceList. The only lower bound is the literal 1 in the comparison and in its else branch. That keeps an empty chart from collapsing, but a caller that wants a group of charts to share a common minimum height has no way to say so: the constructor takes nothing and the bound is written into Invoke.

I want the floor to belong to the closure. It is an FSharpFunc from Chart to int, so the setting cannot be an extra argument to Invoke without breaking its use as a mapping function. Binding it at construction keeps that shape. The alternative of having callers take the larger of the result and some pixel height would make them repeat the 74, 28 and 16 arithmetic, so a count of rows is the better unit. The parameterless constructor stays and means a minimum of one row, so anyone who builds the calculator that way gets the same numbers.

With one trace, the present code gives 74 + 28 + 16 = 118, and the default still does. With a minimum of 3, that same chart gets 74 + 84 + 16 = 174, equal to a chart that really has three traces. A chart with five traces and a minimum of 3 stays at 74 + 140 + 16 = 230, because the minimum only raises small charts and never cuts large ones.

A minimum of zero or less would bring back the collapsed height of 90 for an empty chart, so the constructor raises such values to 1. A test should pin the default at 118 for zero and one trace, 174 for one trace with a minimum of 3, 230 for five traces with that minimum, and 118 for an empty chart with a minimum of 0. Code that positions charts by this height probably needs to use the same calculator for drawing and for stacking; that is worth checking when a caller first asks for more rows.

@@ -204,12 +204,22 @@
 
     /// <summary>
     /// Computes a chart's height as 74 + rows × 28 + 16, where rows is the trace count with a
-    /// minimum of 1.
+    /// minimum of MinimumRows.
     /// </summary>
     [Serializable]
     internal sealed class ChartHeightCalculator : FSharpFunc<Chart, int> {
-        [DebuggerNonUserCode]
-        internal ChartHeightCalculator() {
+        /// <summary>
+        /// Fewest rows a chart reserves space for. The constructor raises values below 1 to 1.
+        /// </summary>
+        public int MinimumRows;
+
+        [DebuggerNonUserCode]
+        internal ChartHeightCalculator() : this(1) {
+        }
+
+        [DebuggerNonUserCode]
+        internal ChartHeightCalculator(int minimumRows) {
+            this.MinimumRows = Math.Max(1, minimumRows);
         }
         public override int Invoke(Chart c) {
             int header = 74;
@@ -217,13 +227,13 @@
             // the number of traces.
             int traceCount = c.TraceList.Length;
             int rows;
-            // The floor of one row keeps an empty chart at the same height as a one-trace chart.
-            // With 0 or 1 trace the height is 74 + 28 + 16 = 118, and with 3 traces it is 74 + 84
-            // + 16 = 174. Without the floor, an empty chart would collapse to 90.
-            if (1 < traceCount) {
+            // The default floor of one row keeps an empty chart at the same height as a one-trace
+            // chart: 74 + 28 + 16 = 118. With 3 traces, or a floor of 3 and fewer traces, it is
+            // 74 + 84 + 16 = 174. Without any floor, an empty chart would collapse to 90.
+            if (MinimumRows < traceCount) {
                 rows = traceCount;
             } else {
-                rows = 1;
+                rows = MinimumRows;
             }
             return header + rows * 28 + 16;
         }
